Updating a role always treats the selected permissions as the complete set. Someone who wants to give a role one more permission, or take one away, must first collect everything the role already has and send it all back; a forgotten id silently removes that permission. Let the caller say, per request, whether the selection is the whole set, is only to be added, or is only to be taken away. Requests that say nothing must behave as today. An unrecognised choice should be refused as a bad request, with a localized message, before anything changes.

The command carries a list of selected permission ids, and the handler reads that list in exactly one way: as the full set the role should end up with. The first loop removes every claim of the permissions type whose value is not among the selected names, and the second loop adds each selected name that is not already a claim value. For a form that shows every permission with a checkbox this is right, because the form knows the whole set anyway.

It is awkward for a caller with a smaller intention. Suppose a role stores A and B, and the caller wants it to have C as well. Sending only C today removes A and B and adds C, so the role ends with C alone. To get the intended result the caller has to learn that A and B are there and send A, B and C together. If B is forgotten, it disappears without a complaint, since a missing id is a perfectly valid way of asking for removal.

The need is therefore for the request to state what its selection means. I want three meanings: the selection replaces the set, the selection is added to it, or the selection is taken out of it. I will express this as an enum nested in the command, with Replace, Grant and Revoke, and a PermissionMode property beside the list it qualifies. Replace is both the zero value and the explicit initial value, so a request that does not mention the mode gets the present behaviour.

An alternative that suggests itself is a pair of extra lists, one for ids to add and one for ids to remove. That would raise questions the present shape does not have: what happens when the same id is in both, and what the existing list means when the others are filled. A boolean such as "keep the others" is smaller but covers only the additive case and leaves removal of a single permission as clumsy as before. One mode over the one existing list keeps the request unambiguous.

Separate grant and revoke commands would also work, but they would have to repeat the checks this handler makes before it touches anything: that the id parses, that the role exists, that it is not static and that the stamps match. All three modes want those checks in the same form. The stamp check stays in force for Grant and Revoke too; merging into a changed role might look harmless, but the same request also writes the name and the default flag, where an older copy could still overwrite someone's work.

The difference between the modes sits mostly in the removal condition. For a stored permission claim there are only two inputs that matter, the mode and whether its permission is selected, so I will put that decision in a small private helper named IsRemoved. Grant never removes, Revoke removes what is selected, and Replace removes what is not selected. The claim type test stays outside the helper, in the Where clause, so claims of other types remain untouched whatever the mode is.

The adding loop needs a guard as well, and forgetting it would be an easy mistake. With A and B stored and B and C selected, Revoke takes out B in the first loop. If the second loop then ran as it does today, it would compare B and C with the remaining A and add both, which is the opposite of the request. So adding is skipped for Revoke and runs unchanged for the other two modes.

Following that same input through: under the present lines the role ends with B and C, and under the new lines Replace gives B and C again. Grant removes nothing, finds B already there, adds C and ends with A, B and C. Revoke removes B, adds nothing and ends with A; the fact that C was selected but never held does no harm. This is the example the comments already use for the replacing case, so I will extend it to all three modes and keep the comments true.

The empty selection deserves a look because its meaning changes with the mode. In Replace it still strips every permission claim, as it does now. In Grant there is nothing to add and nothing is removed, and in Revoke no stored claim is selected, so both leave the claims as they are. That is useful in itself: a caller who only wants to rename a role can send Grant with no ids and does not have to know its permissions.

A mode value outside the enum is the one new kind of bad input. An enum property can hold any number, so a request carrying 7, for instance, could reach the handler. The helper's last arm would treat it like Replace, which is the most destructive reading and not one the caller asked for. I will therefore check it with Enum.IsDefined right after the id check and answer with a localized BadRequest, called in the same way as the invalid id answer and placed before the role is loaded.

There is an UpdateRoleCommandValidator for this command, and a rule for the mode could live there too. I still want the check in the handler, because the handler is where a wrong value would do its damage, and the id is checked there in the same manner. The validator needs no change to keep compiling, as the command only gains a property. The new message text probably wants an entry in the localization resources, which still has to be checked.

Two things stay as they are on purpose. The name and the default flag are written in every mode, so a Grant or Revoke request must still carry the values the role should have; the mode concerns permissions only. Also, the adding loop compares against the values of all claims, not just those of the permissions type. I leave that comparison alone, since changing it would alter results for existing requests and has nothing to do with choosing a mode.

Tests should pin the A, B and C example once per mode, plus a request that never sets the mode, which must match Replace. An empty selection should be tried in all three. A claim of another type whose value equals a selected permission name should survive Revoke. Finally, an undefined mode should give a bad request and leave the role's name, flag and claims untouched, and an outdated stamp should still be refused in Grant and Revoke.

@@ -1,9 +1,10 @@
 /*
- * Updates an editable role and brings its permission claims in line with a new selection. Handle
- * checks in order that the id parses as a GUID, the role exists, it is not static, and the stamps
- * match; each failure returns a localized error before anything changes. It then maps the selected
- * ids to names, removes permission claims that are no longer selected, adds the missing ones, sets
- * the audit fields and saves through the role manager.
+ * Updates an editable role and applies a permission selection to its permission claims. Handle
+ * checks in order that the id parses as a GUID, the permission mode is a defined one, the role
+ * exists, it is not static, and the stamps match; each failure returns a localized error before
+ * anything changes. It then maps the selected ids to names, removes and adds permission claims as
+ * the mode asks (Replace makes the selection the whole set, Grant only adds, Revoke only removes),
+ * sets the audit fields and saves through the role manager.
  */
 using System.Net;
 using MediatR;
@@ -19,14 +20,32 @@
 
 namespace Prirovan.DigitalLabJournal.Application.Features.Identity.Roles.Commands.UpdateRole;
 
-/// <summary>Renames the role, sets its default flag and replaces its permissions; refused when <see cref="ConcurrencyStamp"/> is not the role's current one.</summary>
+/// <summary>
+/// Renames the role, sets its default flag and applies the selected permissions as <see cref="PermissionMode"/> says,
+/// replacing the current ones by default; refused when <see cref="ConcurrencyStamp"/> is not the role's current one.
+/// </summary>
 public sealed record UpdateRoleCommand : IRequest<Result<string>>
 {
     public string? Id { get; set; }
     public string? Name { get; set; }
     public bool IsDefault { get; set; }
     public IReadOnlyList<Guid> SelectedPermissionIds { get; set; } = [];
+    /// <summary>How <see cref="SelectedPermissionIds"/> changes the role's permissions; Replace when the caller does not set it.</summary>
+    public PermissionSelectionMode PermissionMode { get; set; } = PermissionSelectionMode.Replace;
     public string? ConcurrencyStamp { get; set; }
+
+    /// <summary>The ways a permission selection can be applied to a role.</summary>
+    public enum PermissionSelectionMode
+    {
+        /// <summary>The selection becomes the role's whole set of permissions.</summary>
+        Replace = 0,
+
+        /// <summary>The selected permissions are added and all others are kept.</summary>
+        Grant = 1,
+
+        /// <summary>The selected permissions are removed and all others are kept.</summary>
+        Revoke = 2
+    }
 
     public sealed class UpdateRoleCommandHandler : IRequestHandler<UpdateRoleCommand, Result<string>>
     {
@@ -56,6 +75,13 @@
             if (!Guid.TryParse(request.Id, out var roleId))
             {
                 return Result<string>.Response.BadRequest(_localizer["Invalid role ID."], false);
+            }
+
+            // A mode outside the enum, such as a stray number in the request, is refused rather than
+            // treated as one of the known modes.
+            if (!Enum.IsDefined(request.PermissionMode))
+            {
+                return Result<string>.Response.BadRequest(_localizer["Invalid permission mode."], false);
             }
 
             // RoleClaims are loaded together with the role so that the claim diff below starts
@@ -88,21 +114,25 @@
                 .Select(p => p.Name)
                 .ToListAsync(cancellationToken);
 
-            // Only claims of the permissions type whose value is no longer selected are removed;
-            // claims of other types are kept. ToList copies the matches first so the loop does not
-            // change the collection it enumerates. For example, with A and B stored and B and C
-            // selected, A is removed.
-            foreach (var claim in role.RoleClaims.Where(c => c.ClaimType == ApplicationUserManager.PermissionsClaimType && !permissionNames.Contains(c.ClaimValue!)).ToList())
+            // Only claims of the permissions type are ever removed; claims of other types are kept.
+            // ToList copies the matches first so the loop does not change the collection it
+            // enumerates. For example, with A and B stored and B and C selected, Replace removes A,
+            // Revoke removes B and Grant removes nothing.
+            foreach (var claim in role.RoleClaims.Where(c => c.ClaimType == ApplicationUserManager.PermissionsClaimType && IsRemoved(request.PermissionMode, permissionNames.Contains(c.ClaimValue!))).ToList())
             {
                 role.RoleClaims.Remove(claim);
             }
 
-            // Adds each selected name that is not already a claim value, so the example ends with
-            // B and C; Except also drops repeated names. An empty selection leaves no permission
-            // claims.
-            foreach (var name in permissionNames.Except(role.RoleClaims.Select(c => c.ClaimValue!)))
+            // Replace and Grant add each selected name that is not already a claim value, so the
+            // example ends with B and C or with A, B and C; Except also drops repeated names. Revoke
+            // skips this step, which would put back the claims just removed, and ends with A. An
+            // empty selection leaves no permission claims in Replace and changes none otherwise.
+            if (request.PermissionMode != PermissionSelectionMode.Revoke)
             {
-                role.RoleClaims.Add(new DrasalixRoleClaim { ClaimType = ApplicationUserManager.PermissionsClaimType, ClaimValue = name });
+                foreach (var name in permissionNames.Except(role.RoleClaims.Select(c => c.ClaimValue!)))
+                {
+                    role.RoleClaims.Add(new DrasalixRoleClaim { ClaimType = ApplicationUserManager.PermissionsClaimType, ClaimValue = name });
+                }
             }
 
             role.Name = request.Name;
@@ -119,5 +149,16 @@
 
             return Result<string>.Response.Ok(_localizer["Role has been updated successfully."]);
         }
+
+        /// <summary>Tells whether a stored permission claim is removed, given the mode and whether its permission is selected.</summary>
+        private static bool IsRemoved(PermissionSelectionMode mode, bool isSelected)
+        {
+            return mode switch
+            {
+                PermissionSelectionMode.Grant => false,
+                PermissionSelectionMode.Revoke => isSelected,
+                _ => !isSelected
+            };
+        }
     }
 }
